The minimap drops an enemy's marker the instant that enemy hides, so the player loses all sense of where it was a moment ago. Designers should be able to let the marker of a living enemy stay for a chosen number of seconds at the spot where the enemy was last seen, without giving away where it moves meanwhile. If the enemy shows itself again, its marker should follow it as usual; if it dies, or the map is cleared, nothing should stay behind. Scenes that do not opt in must behave exactly as they do now.

Today the HIDE event is wired straight to RemoveMarker, exactly as DEATH is. The two events mean different things to a player: a dead enemy is no longer of interest, while a hidden one is still somewhere nearby. Because both share one handler, the map treats them alike and the last useful piece of information disappears at the moment the player would want it.

The marker's position comes from GetTargetPosition, which returns target.transform.position. That matters, because simply postponing the removal would be worse than the present behaviour: the marker would go on tracking the hidden enemy and reveal its route. So the feature needs two things together, a delay before removal and a frozen position during that delay. I record the position when HIDE arrives and let GetTargetPosition prefer the recorded one while it exists. This relies on the base drawer asking for positions through that override whenever it places markers, which is probably so, given that the override is the only position source here.

For the delay I choose one coroutine per hidden character over a per-frame countdown. A countdown would need an Update method in this class, and the base drawer probably has a frame method of its own that a same-named one here could hide. A coroutine avoids that question. WaitForSeconds also runs on scaled time, so pausing the game through the time scale pauses the wait too, which suits a gameplay hint.

The state is a dictionary from character to a pair of position and coroutine. Keeping the coroutine handle is necessary because disabling a component does not stop its coroutines; only deactivating the game object does. Without the handle, a timer could outlive OnDisable and later remove a marker that a fresh rebuild has just created. I do not use StopAllCoroutines, since that would also stop any coroutine the base class starts on the same component.

The duration is a serialized field with a default of 0. With 0, OnEnemyHide goes directly to the immediate removal path, so a scene that never touches the setting keeps its current result. The same path serves characters that are not AI, which never get markers through the spawn handler, and characters that are already dead. The dead case is worth the check: a body that hides after its death should not begin a wait for a marker that DEATH has already taken away.

Take a duration of 5 and an enemy that hides at (10, 0, 4) and then walks to (30, 0, 4). Under the present lines its marker is removed when HIDE fires. Under the new ones GetTargetPosition returns (10, 0, 4) for the next five seconds, whatever the transform says, and then the marker is removed. With the duration at 0, the same enemy loses its marker at once, as it does now.

Now let that enemy show itself after two seconds. The spawn handler must cancel the wait, or the old timer would remove the marker three seconds later while the enemy is in plain sight. It also has to deal with a marker that still exists. I cannot assume what AddMarker does with a target that already has one, so I remove the waiting marker first and then add it again. That is the same remove-then-add sequence that hiding and showing produce today, and the new marker reads the live transform because the recorded position is gone.

A second HIDE during the wait changes nothing: the first position and the first timer stand. Restarting would move the marker to wherever the enemy has got to, which is exactly what must not leak. Death during the wait does need its own handling, so DEATH now goes to a handler that forgets the recorded position and its timer before removing the marker. The enemy therefore leaves the map immediately.

Clearing needs the same care. Both OnDisable and OnZoneUnloaded call Clear, and each now has to stop the pending timers as well, so I put the two steps into one helper and use it in both places. A rebuild that happens without a preceding clear needs no extra step: if it gives a waiting enemy a marker again, the recorded position still pins it and the timer still ends it. If a character is destroyed while waiting, the expiry calls RemoveMarker for a target that may have no marker left. That call already has to cope with such targets, since a character that dies and then hides passes through it twice, but the destroyed case is still worth checking in play.

Tests should pin down a duration of 0 removing the marker on HIDE, and a positive duration holding the first position while the transform moves and removing the marker once the time is up. They should also cover SHOW partway through, checking that the marker follows the enemy and survives past the original expiry, and DEATH partway through. The last case is disabling only the component during the wait and enabling it again, to confirm that no old timer touches the rebuilt markers.

@@ -2,10 +2,13 @@
  * Keeps minimap markers in step with the AI characters that are alive and shown in the current
  * zone. On enable, and again after each zone load, it rebuilds from the combat manager's character
  * list, keeping only living AI characters. Between rebuilds it adds a marker when a character
- * becomes ready or shown, and removes one when a character dies or hides. Markers are cleared
+ * becomes ready or shown, and removes one when a character dies or hides. The marker of a hidden
+ * character can first stay for a set time where the character was last seen. Markers are cleared
  * before a zone unloads and when the component is disabled, and listeners are added and removed in
  * matching pairs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Oblelin.Game.AI;
 using Oblelin.Game.Character;
 using Oblelin.Engine.Events;
@@ -19,12 +22,19 @@
     [RequireComponent(typeof(ListView))]
     public class MinimapEnemiesUI : MinimapMarkerDrawer<BaseCharacterLogic, MinimapEnemyMarkerUI>
     {
+        [Tooltip("Seconds a hidden enemy's marker stays where it was last seen. 0 removes it at once.")]
+        [SerializeField, Min(0f)] private float lastSeenDuration = 0f;
+
+        // Hidden characters whose marker is still up, with the frozen position and the expiry timer.
+        private readonly Dictionary<BaseCharacterLogic, (Vector3 position, Coroutine timer)> lastSightings =
+            new Dictionary<BaseCharacterLogic, (Vector3 position, Coroutine timer)>();
+
         private void OnEnable()
         {
             EventBus.AddListener<BaseCharacterLogic>(CharacterEvents.READY, OnEnemySpawn);
-            EventBus.AddListener<BaseCharacterLogic>(CharacterEvents.DEATH, RemoveMarker);
+            EventBus.AddListener<BaseCharacterLogic>(CharacterEvents.DEATH, DropMarker);
             EventBus.AddListener<BaseCharacterLogic>(CharacterEvents.SHOW, OnEnemySpawn);
-            EventBus.AddListener<BaseCharacterLogic>(CharacterEvents.HIDE, RemoveMarker);
+            EventBus.AddListener<BaseCharacterLogic>(CharacterEvents.HIDE, OnEnemyHide);
             EventBus.AddListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
             EventBus.AddListener<Zone>(ZoneEvents.ON_BEFORE_ZONE_UNLOAD, OnZoneUnloaded);
 
@@ -40,13 +50,13 @@
         private void OnDisable()
         {
             EventBus.RemoveListener<BaseCharacterLogic>(CharacterEvents.READY, OnEnemySpawn);
-            EventBus.RemoveListener<BaseCharacterLogic>(CharacterEvents.DEATH, RemoveMarker);
+            EventBus.RemoveListener<BaseCharacterLogic>(CharacterEvents.DEATH, DropMarker);
             EventBus.RemoveListener<BaseCharacterLogic>(CharacterEvents.SHOW, OnEnemySpawn);
-            EventBus.RemoveListener<BaseCharacterLogic>(CharacterEvents.HIDE, RemoveMarker);
+            EventBus.RemoveListener<BaseCharacterLogic>(CharacterEvents.HIDE, OnEnemyHide);
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_AFTER_ZONE_LOAD, OnZoneLoaded);
             EventBus.RemoveListener<Zone>(ZoneEvents.ON_BEFORE_ZONE_UNLOAD, OnZoneUnloaded);
 
-            Clear();
+            ClearWithSightings();
         }
 
         /// <summary>
@@ -58,7 +68,62 @@
             // Only AI characters get markers, which matches the rebuild filter; removal on death
             // or hide has no such check.
             if (character is AICharacterLogic aiCharacterLogic)
+            {
+                // A marker still waiting at the last seen position is replaced by a live one.
+                if (ForgetSighting(character))
+                    RemoveMarker(character);
+
                 AddMarker(character);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the marker of a living AI character for the set time; any other marker goes at
+        /// once.
+        /// </summary>
+        private void OnEnemyHide(BaseCharacterLogic character)
+        {
+            if (lastSeenDuration <= 0f || !(character is AICharacterLogic) || character.Damageable.IsDead)
+            {
+                DropMarker(character);
+                return;
+            }
+
+            // A repeated HIDE must not move the marker or restart its timer.
+            if (!lastSightings.ContainsKey(character))
+                lastSightings.Add(character, (character.transform.position, StartCoroutine(ExpireSighting(character))));
+        }
+
+        private IEnumerator ExpireSighting(BaseCharacterLogic character)
+        {
+            yield return new WaitForSeconds(lastSeenDuration);
+            lastSightings.Remove(character);
+            RemoveMarker(character);
+        }
+
+        private void DropMarker(BaseCharacterLogic character)
+        {
+            ForgetSighting(character);
+            RemoveMarker(character);
+        }
+
+        private bool ForgetSighting(BaseCharacterLogic character)
+        {
+            if (!lastSightings.TryGetValue(character, out var sighting))
+                return false;
+
+            StopCoroutine(sighting.timer);
+            return lastSightings.Remove(character);
+        }
+
+        private void ClearWithSightings()
+        {
+            // Disabling a component does not stop its coroutines, so the timers are stopped here.
+            foreach (var sighting in lastSightings.Values)
+                StopCoroutine(sighting.timer);
+
+            lastSightings.Clear();
+            Clear();
         }
 
         private void OnZoneLoaded(Zone zone)
@@ -77,12 +142,15 @@
         /// </summary>
         private void OnZoneUnloaded(Zone zone)
         {
-            Clear();
+            ClearWithSightings();
         }
 
         protected override Vector3 GetTargetPosition(BaseCharacterLogic target)
         {
-            return target.transform.position;
+            // A hidden character's marker must not reveal where the character moves.
+            return lastSightings.TryGetValue(target, out var sighting)
+                ? sighting.position
+                : target.transform.position;
         }
 
         /// <summary>
